The sizes in the welcome layout are fixed in the source. The welcome window always takes 0.45 of the width, showcase always takes 0.6 of the right panel, and the mobile margins are always 50 and 20. Anyone who wants a wider welcome window, or different proportions on a phone, has to change the script. Let a scene author set these proportions and margins in the inspector, with separate proportions for desktop and mobile. Neither side of a split may shrink to nothing. Scenes that set nothing must look as they do today.

The layout is made of two nested splits. The root split puts the welcome window on the left with a ratio of .45f, and the right panel stacks showcase over explore with a ratio of .6f. Both numbers are literals in the constructor calls. The mobile margins are fixed the same way: the background and mask rects each get 50 on the left and 20 on the right. The component already has public rect fields for a scene author to fill in, yet the numbers that shape the result are out of reach.

This matters most on mobile. The margins there already differ from desktop, which shows that the screen is treated as a special case, but the window proportions do not follow. A welcome window that is comfortable at 0.45 of a desktop width may be cramped on a phone, where the margins take a further slice. So I want desktop and mobile proportions to be independent, not one pair shared by both platforms.

The natural home for these values is public fields next to the existing rect fields, because that is how this component is already configured. A separate settings asset would be a second thing to create and assign for six numbers. Constants with better names would make the source tidier but would still leave the scene author with a script to change. Fields also let two scenes use different proportions with the same component.

The layout builder is static today, so it has no access to values held on the component. It has to become an instance method. It is private and is handed over by name in the call to OverrideDefaultLayout, and a method group of an instance method converts to the same delegate type, so the registration itself reads exactly as before. One consequence is that the registered callback now holds a reference to the component. It only reads plain numeric fields from it, so that should be harmless even if the callback runs late.

Since the builder reads the fields when it runs, a proportion changed from script before the layout is next built is picked up at that point. It does not resize windows that are already docked, and I do not want it to: a user may have dragged the splitters by then. The margins behave a little differently, because they are written to the rects whenever the mobile adjustment runs. Changing a margin field afterwards has no effect until that happens again.

Defaults carry the compatibility. The desktop and mobile shares both start at .45f and .6f, and the margins start at 50 and 20. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes get the numbers they have now on either platform. The cost of independent mobile values is that someone who tunes only the desktop shares will still see the old proportions on a phone. I prefer that to a silent link between the two, and the tooltips say which platform each one serves.

A free number invites bad input. A share of 0 or 1 would give one side of a split no room at all. I limit the inspector sliders to the span from .1f to .9f, but a Range attribute does nothing for a value assigned from code, and the fields are public. So the method that picks the desktop or mobile share also clamps it to the same two constants. Both default values lie well inside that span, so clamping never touches them.

Some numbers make the effect concrete. With 1920 units of width and nothing set, the welcome window gets 864 and the right panel 1056, both under the present code and with the new fields at their defaults. With the desktop welcome share at .3f, the present code has no place to put that wish and still yields 864, while the new code yields 576 and leaves 1344 for the right panel. If a script assigns 1f, the share used is .9f, so the right panel keeps 192.

The margins stay whole numbers. The calls to Left and Right are made with integer literals now, so integer fields fit them without any question about conversion, and nobody needs fractions of a unit here. The background and the mask keep sharing one pair of values: they get identical margins today, and separate settings would mostly create a way for them to drift apart. I do not clamp the margins, since zero is a sensible choice on a device without a notch.

A test should pin the defaults first: the built layout has ratios .45 and .6 on both platforms, and on mobile both rects receive 50 and 20. Next, a changed desktop share should alter the desktop layout only, and a changed mobile share the mobile layout only. Shares of 0f and 1f assigned from code should come out as .1f and .9f. The comments that quote fixed numbers also have to change, because they would otherwise describe only the default case.

@@ -1,6 +1,8 @@
 /*
  * Editor extension that replaces the runtime editor's default layout with a welcome window beside
  * showcase and explore windows stacked on top of each other, and widens the UI margins on mobile.
+ * The window proportions and the mobile margins can be set in the inspector, with separate
+ * proportions for desktop and mobile.
  * The layout is registered both when the editor is created and when one already exists. In the
  * second case it is also applied at once if the editor is open.
  */
@@ -14,6 +16,32 @@
 {
     public RectTransform uiBackgroundRect;
     public RectTransform uiMaskRect;
+
+    // A share outside these bounds would leave one side of a split too small to use.
+    private const float MinShare = .1f;
+    private const float MaxShare = .9f;
+
+    [Header("Desktop proportions")]
+    [Tooltip("Share of the width given to the welcome window on desktop.")]
+    [Range(MinShare, MaxShare)]
+    public float welcomeWidthShare = .45f;
+    [Tooltip("Share of the right panel's height given to the showcase window on desktop.")]
+    [Range(MinShare, MaxShare)]
+    public float showcaseHeightShare = .6f;
+
+    [Header("Mobile proportions")]
+    [Tooltip("Share of the width given to the welcome window on mobile.")]
+    [Range(MinShare, MaxShare)]
+    public float mobileWelcomeWidthShare = .45f;
+    [Tooltip("Share of the right panel's height given to the showcase window on mobile.")]
+    [Range(MinShare, MaxShare)]
+    public float mobileShowcaseHeightShare = .6f;
+
+    [Header("Mobile margins")]
+    [Tooltip("Left margin of the background and mask rects on mobile.")]
+    public int mobileLeftMargin = 50;
+    [Tooltip("Right margin of the background and mask rects on mobile.")]
+    public int mobileRightMargin = 20;
 
     protected override void OnEditorCreated(System.Object obj)
     {
@@ -33,6 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks the share for the current platform. It is clamped here as well, because the inspector
+    /// range does not apply to values assigned from script.
+    /// </summary>
+    private static float PickShare(float desktopShare, float mobileShare)
+    {
+        float share = Utilities.IsMobile ? mobileShare : desktopShare;
+        return Mathf.Clamp(share, MinShare, MaxShare);
+    }
+
     private void OverrideDefaultLayout()
     {
         IWindowManager wm = IOC.Resolve<IWindowManager>();
@@ -41,11 +79,12 @@
     }
 
     /// <summary>
-    /// Builds the layout tree. The root split gives the welcome window 0.45 of the width and the
-    /// right panel 0.55; the right panel gives showcase the top 0.6 and explore the bottom 0.4. The
+    /// Builds the layout tree. The root split gives the welcome window its share of the width and
+    /// the right panel the rest; the right panel gives showcase its share of the height at the top
+    /// and explore the rest at the bottom. The shares are read each time the layout is built. The
     /// first constructor argument picks a vertical split.
     /// </summary>
-    private static LayoutInfo DefaultLayout(IWindowManager wm)
+    private LayoutInfo DefaultLayout(IWindowManager wm)
     {
         bool createIfDoesNotExist;
         WindowDescriptor welcomeWD;
@@ -74,9 +113,11 @@
         viewBottom = new LayoutInfo(new LayoutInfo[]{
                                 wm.CreateLayoutInfo(explore.transform, exploreWD.Header, exploreWD.Icon, ""),
             });
-        panelRight = new LayoutInfo(true, viewTop, viewBottom, .6f);
+        float showcaseShare = PickShare(showcaseHeightShare, mobileShowcaseHeightShare);
+        panelRight = new LayoutInfo(true, viewTop, viewBottom, showcaseShare);
 
-        panelCenter = new LayoutInfo(false, viewLeft, panelRight, .45f);
+        float welcomeShare = PickShare(welcomeWidthShare, mobileWelcomeWidthShare);
+        panelCenter = new LayoutInfo(false, viewLeft, panelRight, welcomeShare);
 
         layoutInfo = panelCenter;
         return layoutInfo;
@@ -85,13 +126,13 @@
 
     private void AdjustUIForMobile()
     {
-        // On mobile, both the background and mask rects get 50 on the left and 20 on the right.
+        // On mobile, both the background and mask rects get the same left and right margins.
         if (Utilities.IsMobile)
         {
-            uiBackgroundRect.Left(50);
-            uiBackgroundRect.Right(20);
-            uiMaskRect.Left(50);
-            uiMaskRect.Right(20);
+            uiBackgroundRect.Left(mobileLeftMargin);
+            uiBackgroundRect.Right(mobileRightMargin);
+            uiMaskRect.Left(mobileLeftMargin);
+            uiMaskRect.Right(mobileRightMargin);
         }
     }
 }
